The edit band attribute can only say whether a member may be adjusted. It cannot say how far. Any code that lets a user nudge a value has to keep the allowed range somewhere else, or it lets values through that make no sense for that metric.

Let a member that is marked adjustable also declare an optional inclusive lower and upper bound. Give callers a way to ask whether a range was declared, whether a value falls inside it, and what a value becomes once it is limited to it.

Members declared the way they are today must behave exactly as before.

Today EditBandAdjustableAttribute holds a single public field, Adjustable, which defaults to true. It has one constructor that takes an optional bool. It answers only a yes/no question: may this member be adjusted in the edit band? Nothing in the attribute describes the limits of that adjustment. The display strings next to it in the same file describe names, units and defaults, but no bounds. So whatever drives the edit band has to hard-code a range per member or skip the check. The limits belong with the member, in the same declarative way the rest of this metadata is attached.

I want the range on the same attribute rather than in a new attribute type. A separate range attribute could be applied to a member that is not adjustable at all, and it would need its own reflection lookup. Keeping the bounds on EditBandAdjustableAttribute means one GetCustomAttribute call returns both the flag and the limits. I also want to avoid pushing bounds through DisplayStringAttribute. That type carries strings tagged by DisplayStringType, and numeric limits encoded as text would be awkward and easy to misparse.

The bounds become two public double fields, Minimum and Maximum. They default to double.NegativeInfinity and double.PositiveInfinity, so an attribute declared without them is unbounded. Public fields match the file's existing style: Adjustable, Include, Name and Type are all plain public fields. They also work as named arguments in attribute syntax, such as Minimum = 0, because double is a valid attribute argument type. I cannot use a nullable double, because attribute named arguments do not allow it. The infinities act as the "not given" marker.

I am adding a second constructor that takes minimum and maximum, for the common case of declaring both ends. It sets Adjustable to true, because giving a range to a member that cannot be adjusted makes no sense through the short form. Someone who really wants both can still write the bool form with named Minimum and Maximum. The existing constructor stays untouched. Overload resolution stays clean: a bare [EditBandAdjustable] or [EditBandAdjustable(false)] still binds to the bool constructor, because the range constructor needs two arguments. Integer literals such as (0, 100) convert to double and bind to the range constructor.

Three members make the range usable. HasRange is true when either bound differs from its infinite default. A caller can then tell "unbounded" from "bounded" without comparing infinities itself. IsWithinBand(value) tests Minimum <= value <= Maximum, inclusive at both ends. Clamp(value) returns Minimum for a value below it, Maximum for a value above it, and the value otherwise. I keep these independent of Adjustable. Whether adjustment is allowed at all is still the caller's decision, as it is today, and mixing the two would quietly change what existing readers of Adjustable mean.

Take a member declared with [EditBandAdjustable(0, 100)]. Today that does not compile, since only a bool is accepted. After the change Adjustable is true, Minimum is 0 and Maximum is 100, and HasRange is true. Clamp(150) gives 100, Clamp(-5) gives 0 and Clamp(42.5) gives 42.5. IsWithinBand(100) is true and IsWithinBand(100.01) is false. Now take a member declared as today with [EditBandAdjustable(false)]. Adjustable is false exactly as before, Minimum and Maximum keep their infinite defaults, HasRange is false, and Clamp returns any finite input unchanged.

Some edge cases follow from the comparisons as written. A NaN input fails both less-than and greater-than, so Clamp returns NaN unchanged and IsWithinBand returns false. That is right: NaN is never a valid band value, and the caller should see it rather than have it turned into a bound. If someone declares reversed bounds, for example Minimum = 10 and Maximum = 5 through named arguments, no value is within the band. Clamp then returns Minimum for anything below 10 and Maximum for anything above 5, in that order of checks. I am not silently swapping the bounds. Named arguments bypass the constructor anyway, so a swap there would only cover half the cases. Throwing from an attribute constructor would only surface later at reflection time. A declared range with only one bound, such as Minimum = 0 alone, gives HasRange true and clamps only from below.

Existing readers probably only touch Adjustable, and that field keeps its name, default and meaning. The header comment at the top of the file says both boolean attributes default to true. That stays true, but it should also mention the optional range so the summary does not undersell the attribute. I am adding short doc comments on the new fields and members so the infinity-as-unset convention is written down next to the code.

A test should check that the parameterless and bool forms still yield Adjustable true or false with HasRange false. It should check that the range constructor sets both bounds and Adjustable true, and that clamping and membership are inclusive at both ends. NaN should be rejected by IsWithinBand and passed through by Clamp. Finally, a single named bound should clamp only on its own side.

@@ -3,7 +3,8 @@
  * DisplayStringAttribute pairs a string with a DisplayStringType that says which kind of string it
  * is. Its four subclasses only fix that type, so a lookup by the base attribute type also returns
  * them. Two separate boolean attributes mark a member for a linear graph or as adjustable in an
- * edit band, and both default to true.
+ * edit band, and both default to true. The edit band attribute may also carry an optional inclusive
+ * range that limits how far the member can be adjusted; without one the member is unbounded.
  */
 using System;
 
@@ -70,8 +71,56 @@
     public class EditBandAdjustableAttribute : Attribute {
         public bool Adjustable = true;
 
+        /// <summary>
+        /// Lowest value the edit band may set, inclusive. Stays at negative infinity (no lower
+        /// bound) unless given through the range constructor or as a named argument.
+        /// </summary>
+        public double Minimum = double.NegativeInfinity;
+
+        /// <summary>
+        /// Highest value the edit band may set, inclusive. Stays at positive infinity (no upper
+        /// bound) unless given through the range constructor or as a named argument.
+        /// </summary>
+        public double Maximum = double.PositiveInfinity;
+
         public EditBandAdjustableAttribute(bool adjustable = true) {
             this.Adjustable = adjustable;
         }
+
+        /// <summary>
+        /// Marks the member as adjustable and limits the edit band to minimum..maximum, both inclusive.
+        /// </summary>
+        public EditBandAdjustableAttribute(double minimum, double maximum) {
+            this.Adjustable = true;
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// True when at least one bound was given.
+        /// </summary>
+        public bool HasRange {
+            get { return !double.IsNegativeInfinity(this.Minimum) || !double.IsPositiveInfinity(this.Maximum); }
+        }
+
+        /// <summary>
+        /// True when value lies inside the band, bounds included. NaN is never inside.
+        /// </summary>
+        public bool IsWithinBand(double value) {
+            return value >= this.Minimum && value <= this.Maximum;
+        }
+
+        /// <summary>
+        /// Limits value to the band. Without a range, or for NaN, the value is returned unchanged.
+        /// </summary>
+        public double Clamp(double value) {
+            if (value < this.Minimum) {
+                return this.Minimum;
+            }
+            if (value > this.Maximum) {
+                return this.Maximum;
+            }
+            return value;
+        }
     }
 }
